The ranking panel's code is harder to follow than its behaviour. The podium fills its three slots through an if/else ladder that spells out each slot by hand. The own-row code repeats the same long indexed expression for the player's rank six times. The count lookup keeps scanning after it finds a match just so the last match wins. The overscroll handler checks a range and then tests `y < 0` again. These should read as what they mean, so the next change to ranking or paging is easy to check. Nothing on screen or on the wire may change.

Four spots in this panel say simple things in a roundabout way. Each is a small idiom problem, and together they make the class harder to review than its behaviour justifies. I want to restate each one plainly while keeping every visible result and every server request exactly as it is.

The clearest case is RefreshTop3Info. It hides Rank1, Rank2 and Rank3 with three separate lines. It then reads entryCount and branches on `>= 3`, `== 2` and `== 1`. Each branch repeats the same two calls, SetActive(true) then RefreshGeneralRankInfo(rank_id, n), for one more slot than the branch below it. The rule is really one sentence: slot k shows rank k + 1 whenever at least k + 1 entries are loaded. I put the three fields into a local array and use one loop to hide them. A second loop, bounded by both the array length and entryCount, fills them. With entryCount 2 the old ladder takes the `== 2` branch and shows ranks 1 and 2. The new loop runs slot 0 and slot 1 and stops at slot 2 because 2 < 2 is false, so it also shows ranks 1 and 2. With entryCount 0 neither version shows anything. Within each slot the calls keep their order, SetActive(true) before the refresh, and the slots are still filled in rank order.

I keep the outer loop over ActivityRankdataList in RefreshTop3Info instead of calling GetRankingCount from it. That shortcut looks tempting, but it would subtly change repeated event ids. Today every matching entry activates its own slots on top of the single hide pass, so the podium reflects the largest matching list. GetRankingCount reports only the last match. The task is about idiom, not semantics, so that loop stays.

The public Rank1, Rank2 and Rank3 fields stay exactly as they are, because scenes and prefabs probably wire them in the inspector. The array is built locally on each call. A serialized array field would change how the component is set up in the editor, and that goes beyond this change.

In RefreshMyRankData, the branch for a matching entry reads `ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank` six times and subtracts 1 from it three times. I read the rank once into an int local, and inside the positive branch I also keep rankIndex as rank minus one. The property must already be usable as an int, since its value minus one indexes RankInfos and is passed to SetEnum. The text stays "Rank:" followed by the same number. The score line is untouched.

I write the scroll guard in RefreshMyRankData as `rankIndex < this.RankInfos.Count`. That asks "is this row loaded" more directly than the old `Count > rank - 1`, and it means the same thing. With rank 12 and 20 rows, rankIndex is 11 and 11 < 20, so the list snaps to RankInfos[11] just as before. With rank 25, rankIndex is 24, which is not below 20, so nothing scrolls. The comment with those examples stays true as written.

GetRankingCount walks the whole list forward, overwrites result on every match and returns it at the end. Its doc comment has to explain that this odd shape makes the last match win. Searching from the end and returning on the first hit gives the same answer and states that rule directly. It returns -1 when nothing matches, as before. Nothing in the body has side effects, so the change in scan order makes no difference. I update the doc comment so it describes the backward search and no longer mentions a loop that never stops early.

OnScrollValueChanged returns early for y in 0..1. It then computes the count, checks the cap, and only after that tests `y < 0f`. That last test does matter, because y above 1 (an overscroll at the top) would otherwise reach it. I invert the method into a single positive condition: only when y < 0 does it look up the count, and only while that count is below CurrentMaxCount does it call GetActivityRanking with the count plus one.

I check NaN on purpose here, because a plain `if (y >= 0f) return;` would let NaN through to a request, and the old code never sent one for NaN. Testing `y < 0f` up front rejects NaN just as the old final test did. With y = -0.2 and 20 loaded entries under a cap of 100, both versions request from 21. With y = 1.1 neither requests, although the old one still computed the count first, which has no effect. The -1 count for an unknown event also behaves as before: -1 is below the cap, so the request starts from 0. That is odd, but it is the current behaviour and it is not mine to change here. The class summary and the method's doc comment both still hold.

Callers are unaffected. Refresh and RequestSize keep their signatures, and the host wiring that calls GetActivityRankingTop and then Refresh(id) behaves the same. A test should pin down which podium slots are active for 0, 1, 2, 3 and 4 entries, the own row's text and laurel index for ranks 1, 4 and 0, whether the list snaps for a rank inside and outside the loaded rows, and that top overscroll and NaN never start a request while bottom overscroll below the cap does.

@@ -107,22 +107,24 @@
 		{
 			if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRankID == eventid)
 			{
+				int myRank = ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank;
 				UGui.UIHelper.SetText(this.MyRank.ScoreText, "Score:" + ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleScore.ToString());
 				// A rank of 0 or less means unranked and shows "Rank:-".
-				if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank > 0)
-				{
-					UGui.UIHelper.SetText(this.MyRank.RankText, "Rank:" + ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank.ToString());
-					if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank < 4)
+				if (myRank > 0)
+				{
+					int rankIndex = myRank - 1;
+					UGui.UIHelper.SetText(this.MyRank.RankText, "Rank:" + myRank.ToString());
+					if (myRank < 4)
 					{
 						UGui.UIHelper.SetActive(this.MyRank.LaurelIcon, true);
 						// Ranks 1 to 3 map to laurel indexes 0 to 2, so rank 2 picks index 1.
-						UGui.UIHelper.SetEnum(this.MyRank.LaurelIcon, ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank - 1, true);
+						UGui.UIHelper.SetEnum(this.MyRank.LaurelIcon, rankIndex, true);
 					}
 					// Scroll only when the rank is already loaded: rank 12 with 20 rows snaps to
 					// RankInfos[11], while rank 25 leaves the list where it is.
-					if (this.RankInfos.Count > ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank - 1)
+					if (rankIndex < this.RankInfos.Count)
 					{
-						this.SnapToIcon(this.RankInfos[ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank - 1]);
+						this.SnapToIcon(this.RankInfos[rankIndex]);
 					}
 				}
 				else
@@ -137,56 +139,42 @@
 	}
 
 	/// <summary>
-	/// Returns the number of loaded entries for the event, or -1 when no entry matches; the loop
-	/// doesn't stop early, so with repeated ids the last match counts.
+	/// Returns the number of loaded entries for the event, or -1 when no entry matches; the search
+	/// runs from the end, so with repeated ids the last match counts.
 	/// </summary>
 	private int GetRankingCount(int rank_id)
 	{
-		int result = -1;
+		for (int i = ManagerSave.Player.ActivityRankdataList.Count - 1; i >= 0; i--)
+		{
+			if (ManagerSave.Player.ActivityRankdataList[i].rank_id == rank_id)
+			{
+				return ManagerSave.Player.ActivityRankdataList[i].rankdata_list.Count;
+			}
+		}
+		return -1;
+	}
+
+	private void RefreshTop3Info(int rank_id)
+	{
+		UGui.GeneralRankInfo[] podium = new UGui.GeneralRankInfo[] { this.Rank1, this.Rank2, this.Rank3 };
+		// Hide all three first so that the podium of a previously shown event doesn't linger when
+		// this one has fewer entries.
+		for (int slot = 0; slot < podium.Length; slot++)
+		{
+			podium[slot].gameObject.SetActive(false);
+		}
 		int count = ManagerSave.Player.ActivityRankdataList.Count;
 		for (int i = 0; i < count; i++)
 		{
 			if (ManagerSave.Player.ActivityRankdataList[i].rank_id == rank_id)
 			{
-				result = ManagerSave.Player.ActivityRankdataList[i].rankdata_list.Count;
-			}
-		}
-		return result;
-	}
-
-	private void RefreshTop3Info(int rank_id)
-	{
-		// Hide all three first so that the podium of a previously shown event doesn't linger when
-		// this one has fewer entries.
-		this.Rank1.gameObject.SetActive(false);
-		this.Rank2.gameObject.SetActive(false);
-		this.Rank3.gameObject.SetActive(false);
-		int count = ManagerSave.Player.ActivityRankdataList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (ManagerSave.Player.ActivityRankdataList[i].rank_id == rank_id)
-			{
 				int entryCount = ManagerSave.Player.ActivityRankdataList[i].rankdata_list.Count;
-				if (entryCount >= 3)
-				{
-					this.Rank1.gameObject.SetActive(true);
-					this.Rank1.RefreshGeneralRankInfo(rank_id, 1);
-					this.Rank2.gameObject.SetActive(true);
-					this.Rank2.RefreshGeneralRankInfo(rank_id, 2);
-					this.Rank3.gameObject.SetActive(true);
-					this.Rank3.RefreshGeneralRankInfo(rank_id, 3);
-				}
-				else if (entryCount == 2)
-				{
-					this.Rank1.gameObject.SetActive(true);
-					this.Rank1.RefreshGeneralRankInfo(rank_id, 1);
-					this.Rank2.gameObject.SetActive(true);
-					this.Rank2.RefreshGeneralRankInfo(rank_id, 2);
-				}
-				else if (entryCount == 1)
-				{
-					this.Rank1.gameObject.SetActive(true);
-					this.Rank1.RefreshGeneralRankInfo(rank_id, 1);
+				// Slot 0 shows rank 1, and a slot is filled only while the event has that many
+				// entries, so two entries show ranks 1 and 2 and leave the third slot hidden.
+				for (int slot = 0; slot < podium.Length && slot < entryCount; slot++)
+				{
+					podium[slot].gameObject.SetActive(true);
+					podium[slot].RefreshGeneralRankInfo(rank_id, slot + 1);
 				}
 			}
 		}
@@ -223,21 +211,15 @@
 	/// </summary>
 	public void OnScrollValueChanged(UnityEngine.Vector2 inVec)
 	{
-		float y = inVec.y;
-		if (y >= 0f && y <= 1f)
-		{
-			return;
-		}
-		int rankingCount = this.GetRankingCount(this.CurrentEventId);
-		if (rankingCount >= this.CurrentMaxCount)
-		{
-			return;
-		}
-		if (y < 0f)
-		{
-			// The next page starts right after the last loaded rank: with 20 loaded, it asks for
-			// RequestSize entries from 21.
-			this.GetActivityRanking(rankingCount + 1);
+		if (inVec.y < 0f)
+		{
+			int rankingCount = this.GetRankingCount(this.CurrentEventId);
+			if (rankingCount < this.CurrentMaxCount)
+			{
+				// The next page starts right after the last loaded rank: with 20 loaded, it asks for
+				// RequestSize entries from 21.
+				this.GetActivityRanking(rankingCount + 1);
+			}
 		}
 	}
 
